The modal-dialog helper in the test UI driver fails silently. If a test expects a dialog that never appears, its timer keeps ticking after the test ends and can answer a dialog in a later test. If some other modal opens instead, the modal loop never returns and the test hangs. An exception or failed assertion thrown while answering a dialog does not reach the test that registered it. Each expected dialog should either be answered within a time limit or fail the test that expected it, with a clear message, and should never outlive that test.

Today `WhenShown` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it searches `Application.OpenForms` for a visible modal form whose `Text` equals the title. When it finds one, it disposes the timer and calls the action. That is all it does. Nothing stops the timer if no such form ever appears. Nothing looks at what the action throws, and the test that registered the handler has no way to ask afterwards whether the dialog was answered.

That causes three concrete failures, all in the job of this file. First, a handler for a dialog that never shows is left behind. Because every test's forms live on the single background thread created in the static constructor, that timer keeps ticking on the same message loop for the rest of the test run. A later test that opens a dialog with the same title will have it answered by a stale action from an earlier test. Second, if the code under test opens a modal with a different title, or no timer matches for any other reason, `ShowDialog` never returns. The queued action in `Run` never finishes, and `done.Wait()` on the test thread blocks forever. Third, an assertion inside the action is thrown from a timer tick inside the modal loop. It probably goes wherever the message loop sends unhandled exceptions, not into the `error` variable that `Run` rethrows. So the test either passes wrongly or fails later with a misleading symptom.

Here is an example. A test runs `Ui.Run` with an action that registers `WhenShown("Save", f => ...)` and then clicks a menu item. If the program decides not to ask, the action returns, `Run` returns normally, and the "Save" timer lives on. Under the new lines, `Run` reports an `InvalidOperationException` with the message `dialog "Save" was never shown`, and that handler's timer is disposed before the next test starts. If the program opens a dialog titled "Save as" instead, the present code hangs. Under the new lines, once 20000 ms have passed on the handler's stopwatch, the tick closes the open modal forms, the modal loop unwinds, and `Run` throws a `TimeoutException` with the message `dialog "Save" not shown within 20000 ms`.

To make this work, each registered handler needs state that `Run` can inspect: the title, the timer, whether the form was found, and the failure if there was one. I keep these in a small private class and track the live ones in a static list. Only the UI thread touches that list. `WhenShown` is called from actions running under `Run`, the ticks run on that thread's message loop, and the cleanup in `Run` runs inside the queued lambda. So the list needs no locking, and a plain `List` is enough. That needs `System.Collections.Generic`, which the file does not import yet.

The handler is tied to the enclosing `Run`, not to a returned handle. I considered having `WhenShown` return an object the test must verify explicitly. That leaves it to every test to remember the call, and it does nothing about a timer that outlives a test. `Run` is already the point where the test thread collects UI-thread failures through `error` and `ExceptionDispatchInfo`, so it is the natural place to check and tear down handlers. The signature stays compatible: the return type stays `void`, and the only addition is an optional `timeoutMs` parameter defaulting to 20000, the same default `PumpUntil` uses.

Inside the tick, the found-form branch now sets `Handled` before calling the action and wraps the call. If the action throws, the exception is stored and the open modal forms are closed. A handler that failed halfway has probably not dismissed the dialog, and leaving it open would turn a clear assertion failure into a hang. The not-found branch compares the stopwatch with `timeoutMs`. Past the limit, it disposes the timer, records a `TimeoutException`, and closes the open modals for the same reason. Closing goes through a snapshot list, because `Form.Close` on a modal form changes `Application.OpenForms` while the loop would still be enumerating it. If no modal is open at that moment, the snapshot is empty and nothing happens.

In `Run`, the queued lambda's `finally` now calls a cleanup method before `done.Set()`. The cleanup disposes every tracked timer, which is harmless for timers already disposed in a tick. It clears the list and returns the first failure in registration order. That failure is the handler's stored exception, or, if the handler never ran and never timed out, a "was never shown" exception. The result is combined as `FinishDialogs() ?? error`, so a dialog failure takes precedence over an exception from the action itself. That ordering matters. When a handler fails and its dialog is force-closed, the code under test often fails afterwards because it got Cancel instead of the expected answer, and that follow-on exception would hide the real cause. When no dialog failed, `error` is exactly what it is today, so tests without dialog handlers see no difference.

Because cleanup runs in `finally`, it also runs when the action throws. A test that fails for an unrelated reason therefore cannot leave a ticking timer for the next test. That is the leak this change is meant to close.

There are some edge cases. A handler that times out has `Handled` false and `Error` set, and the stored timeout is reported rather than the "never shown" message, because `Error` is checked first. A handler registered but answered normally contributes nothing. Calling `WhenShown` twice for the same title still lets both timers find the same form, as before. This change does not alter matching, only what happens around it. The timeout is measured from registration, not from the first tick, so a test that does a long piece of work before the dialog appears can pass a larger `timeoutMs`.

The doc comment on `WhenShown` currently says only that the action runs from a timer inside the modal loop. I extend it to say that the handler belongs to the enclosing `Run`, that throwing or timing out closes the open modals, and that an unanswered handler fails the run.

Tests of the helper itself should pin down four things. A handler for a dialog that shows and is answered lets `Run` complete. A handler whose action calls a failing `Assert` makes `Run` throw that assertion's exception rather than hanging. A handler with a small `timeoutMs` while a differently titled modal is open makes `Run` throw the timeout message and return. A handler left unanswered when the action returns makes `Run` throw the "never shown" message, and no later dialog with that title is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,7 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private static readonly List<DialogExpectation> _expected = new List<DialogExpectation>();
 
         /// <summary>
         /// Mono's Windows Forms keeps to the thread that first used it, so every test's forms live
@@ -44,12 +46,34 @@
                 {
                     try { action(); }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        error = FinishDialogs() ?? error;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Stops every dialog handler of the run and returns the first failure among them: an
+        /// exception from a handler, a dialog not shown in time, or one never shown at all.
+        /// </summary>
+        private static Exception FinishDialogs()
+        {
+            Exception first = null;
+            foreach (var expected in _expected)
+            {
+                expected.Timer.Dispose();
+                if (first == null)
+                    first = expected.Error ?? (expected.Handled ? null
+                        : new InvalidOperationException("dialog \"" + expected.Title + "\" was never shown"));
+            }
+            _expected.Clear();
+            return first;
         }
 
         public static void PumpUntil(Func<bool> condition, int timeoutMs = 20000)
@@ -95,21 +119,54 @@
 
         /// <summary>
         /// Runs the action on the next modal form with the title given once it shows, from a timer
-        /// that ticks inside the modal loop.
+        /// that ticks inside the modal loop. The handler belongs to the enclosing <see cref="Run"/>:
+        /// if the action throws, or the form does not show within the timeout, the open modal forms
+        /// are closed so the modal loop returns, and <see cref="Run"/> rethrows the failure. A handler
+        /// still waiting when <see cref="Run"/> ends is stopped and fails the run.
         /// </summary>
-        public static void WhenShown(string title, Action<Form> action)
+        public static void WhenShown(string title, Action<Form> action, int timeoutMs = 20000)
         {
+            var expected = new DialogExpectation { Title = title };
+            var sw = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            expected.Timer = timer;
+            _expected.Add(expected);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && f.Modal);
                 if (form != null)
                 {
                     timer.Dispose();
-                    action(form);
+                    expected.Handled = true;
+                    try { action(form); }
+                    catch (Exception ex)
+                    {
+                        expected.Error = ex;
+                        CloseModals();
+                    }
+                }
+                else if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    timer.Dispose();
+                    expected.Error = new TimeoutException("dialog \"" + title + "\" not shown within " + timeoutMs + " ms");
+                    CloseModals();
                 }
             };
             timer.Start();
         }
+
+        private static void CloseModals()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                form.Close();
+        }
+
+        private sealed class DialogExpectation
+        {
+            public string Title;
+            public System.Windows.Forms.Timer Timer;
+            public bool Handled;
+            public Exception Error;
+        }
     }
 }
